When a stored registration carries a code we do not know, the conversion to the library values quietly substitutes a default. A verification channel of 9 comes out as NPD, exactly like a genuine 0, and nobody preparing the request can tell the difference.

A caller should be able to ask the registration object which of its stored codes, genders included, were not recognised, and get each one back by property name with its value. A missing patient gender counts as unrecognised; a blank representative gender does not. All existing conversions must keep returning what they return today.

The conversions on this object are total: every integer gets an answer, whether or not the code means anything. In getIdentityVerificationCode the cases 0 to 3 pick a channel and the default returns NPD, which is also what case 0 returns. getIndigenousStatus and getIdentityVerificationMethod follow the same pattern with undefined and other. The fallback is deliberate, but it leaves no trace, and that is the gap I want to close.

It matters because the codes come from stored data. RegisterPCEHRWrapper fills ATSI, IdentityVerificMethod and IdentityVerificCode straight from GetInt32 on a reader, and PatGender from a trimmed string. Nothing in those assignments checks a range, so a bad row would probably travel all the way into a registration request dressed up as a valid choice.

Take IdentityVerificCode set to 9. Today getIdentityVerificationCode returns NPD, and with 0 it returns NPD as well, so comparing the result with the fallback cannot separate the two. With my change both calls still return NPD, but getUnrecognisedCodes gives "IdentityVerificCode 9" for the first object and has no entry for that property on the second.

The same ambiguity rules out inspecting the enum result in the other two conversions. For ATSI, codes 4 and 5 are listed cases that return undefined, and so does the default. For the method, 7 is a listed case that returns other, and so does every unlisted value. A caller who treated undefined or other as a warning sign would flag perfectly good registrations.

One option is to throw from the default branches. I reject it because it would turn a conversion that works today into a failure for existing rows, and the fallback values are behaviour that callers may rest on. Validating in the property setters has the same flaw, and the comment on the channel code says outright that no range is enforced on set.

Another option is a separate range check per code, such as testing for 0 to 3. That is short, but it states the known set a second time. If someone later gives the switch a case 4, the range check would go on calling it unknown. I prefer that the switch itself reports whether it reached its default, so that there is one list of codes and one answer.

So each integer conversion becomes a private mapping with an out bool, and the public get method calls it and drops the flag. The flag starts as true and only the default branch sets it to false. The case lines stay as they are, the default still returns the same enum value, and the public signatures do not change, so existing calls compile and receive the same result.

Gender needs slightly different treatment, because it is a string and its conversion is already a shared helper. The comment on toNehtaGender says that anything other than F or M, such as "U" or an empty string, yields sex.I. I can therefore build the check on top of it: a result other than sex.I means the letter is known, and when the result is sex.I only the letter I itself counts as known. F and M need not be repeated.

For example, PatGender of "U" gives sex.I now and still gives sex.I afterwards, but the new list contains "PatGender 'U'". With "f" the conversion gives sex.F and nothing is listed, and "i" is accepted because the check uppercases it before comparing. Accepting I is a judgement on my part; it is the name of the enum member that comes back, so reporting it as a fallback would be misleading.

Null has to be handled before toNehtaGender is called, since an unset string is the natural state of a fresh object and a diagnostic call should not fail on it. The check answers false for null, so a registration without a patient gender is listed as "PatGender ''", the same entry that an empty string produces. Both cases mean that no usable patient gender was stored.

The representative is different. A registration probably often has no representative, and then an empty RepGender is simply correct. Reporting it would put noise in almost every result, so I skip null and empty there and only list a value that is present and unknown. The cost is that a real representative with a blank gender goes unlisted; telling those cases apart would need a rule about when a representative exists, which I would have to check first.

For the result I return a list of strings, each with the property name and the stored value. A single bool would say that something is wrong without saying what, and the value is what someone needs to find the bad row. An empty list means that nothing was reported. The call collects every problem instead of stopping at the first, and it builds a new list each time, so it reflects the properties at the moment of the call, as the conversions do. It needs System.Collections.Generic, and the header comment should mention it.

One existing comment would become inaccurate. The text on getIndigenousStatus says that the method reads the backing field directly, and after the split the private mapping does that, so I reword it to name the mapping. The other conversion comments describe codes and results, which do not change. I leave the wrapper alone: whether an unrecognised code should block a registration or only be shown to staff is a separate decision.

Tests should pin both sides. For each integer property, the highest listed code (3, 5 and 7) must not be reported, while the next value up and -1 must be, with the conversion result asserted as NPD, undefined or other in the same test. For gender I would cover "f", "M", "I", "U", empty and null for the patient, then null, empty and "U" for the representative. A final case with several bad codes at once should show every entry, with genders first, then the channel, ATSI and the method.

@@ -4,9 +4,11 @@
  * sit in private fields behind public properties, and each get method reads its property or field
  * at call time and maps it to a library enum, with a fallback for values outside the known set.
  * The methods share no other state and need no call order, beyond setting a property before
- * reading its converted form.
+ * reading its converted form. getUnrecognisedCodes names the stored codes that those methods can
+ * only answer with their fallback.
  */
 using System;
+using System.Collections.Generic;
 using Nehta.VendorLibrary.PCEHR.RegisterPCEHR;
 
 namespace RenleRio.Pcehr.Common
@@ -82,6 +84,19 @@
         public string RepGender { set { this.representativeGender = value; } get { return this.representativeGender; } }
 
         /// <summary>
+        /// Tells a stored "I" apart from values that toNehtaGender only turns into sex.I as a
+        /// fallback. Null is never a known gender.
+        /// </summary>
+        private bool isKnownGender(string gender)
+        {
+            if (gender == null)
+            {
+                return false;
+            }
+            return toNehtaGender(gender) != sex.I || gender.ToUpper().Equals("I");
+        }
+
+        /// <summary>
         /// Compares case-insensitively: "f" becomes "F" and yields sex.F, while any value other
         /// than F or M, such as "U" or an empty string, yields sex.I.
         /// </summary>
@@ -120,25 +135,46 @@
         /// </summary>
         public registerPCEHRAssertionsIvcCorrespondenceChannel getIdentityVerificationCode()
         {
-
+            bool recognised;
+            return mapIdentityVerificationCode(out recognised);
+        }
+
+        /// <summary>
+        /// Sets recognised to false only when the stored code has no case of its own.
+        /// </summary>
+        private registerPCEHRAssertionsIvcCorrespondenceChannel mapIdentityVerificationCode(out bool recognised)
+        {
+            recognised = true;
             switch (this.IdentityVerificCode)
             {
                 case 0: return registerPCEHRAssertionsIvcCorrespondenceChannel.NPD;
                 case 1: return registerPCEHRAssertionsIvcCorrespondenceChannel.email;
                 case 2: return registerPCEHRAssertionsIvcCorrespondenceChannel.mail;
                 case 3: return registerPCEHRAssertionsIvcCorrespondenceChannel.mobile;
-                default: return registerPCEHRAssertionsIvcCorrespondenceChannel.NPD;
+                default:
+                    recognised = false;
+                    return registerPCEHRAssertionsIvcCorrespondenceChannel.NPD;
             }
         }
 
         public int ATSI { set { this.indigenousStatus = value; } get { return this.indigenousStatus; } }
 
         /// <summary>
-        /// Reads the backing field directly rather than the ATSI property, which returns the same
-        /// value; codes 4, 5 and anything out of range all give undefined.
+        /// mapIndigenousStatus reads the backing field directly rather than the ATSI property, which
+        /// returns the same value; codes 4, 5 and anything out of range all give undefined.
         /// </summary>
         public registerPCEHRAssertionsIdentityIndigenousStatus getIndigenousStatus()
         {
+            bool recognised;
+            return mapIndigenousStatus(out recognised);
+        }
+
+        /// <summary>
+        /// Codes 4 and 5 count as recognised although they share their result with the fallback.
+        /// </summary>
+        private registerPCEHRAssertionsIdentityIndigenousStatus mapIndigenousStatus(out bool recognised)
+        {
+            recognised = true;
             switch (this.indigenousStatus)
             {
                 case 0: return registerPCEHRAssertionsIdentityIndigenousStatus.non_indigenous;
@@ -147,7 +183,9 @@
                 case 3: return registerPCEHRAssertionsIdentityIndigenousStatus.both;
                 case 4: return registerPCEHRAssertionsIdentityIndigenousStatus.undefined;
                 case 5: return registerPCEHRAssertionsIdentityIndigenousStatus.undefined;
-                default: return registerPCEHRAssertionsIdentityIndigenousStatus.undefined;
+                default:
+                    recognised = false;
+                    return registerPCEHRAssertionsIdentityIndigenousStatus.undefined;
             }
         }
 
@@ -158,6 +196,16 @@
         /// </summary>
         public registerPCEHRAssertionsIdentityEvidenceOfIdentityType getIdentityVerificationMethod()
         {
+            bool recognised;
+            return mapIdentityVerificationMethod(out recognised);
+        }
+
+        /// <summary>
+        /// Code 7 counts as recognised although it shares its result with the fallback.
+        /// </summary>
+        private registerPCEHRAssertionsIdentityEvidenceOfIdentityType mapIdentityVerificationMethod(out bool recognised)
+        {
+            recognised = true;
             switch (this.identityVerificationMethod)
             {
                 case 0: return registerPCEHRAssertionsIdentityEvidenceOfIdentityType.DAS;
@@ -168,8 +216,50 @@
                 case 5: return registerPCEHRAssertionsIdentityEvidenceOfIdentityType.DSO;
                 case 6: return registerPCEHRAssertionsIdentityEvidenceOfIdentityType.DV;
                 case 7: return registerPCEHRAssertionsIdentityEvidenceOfIdentityType.other;
-                default: return registerPCEHRAssertionsIdentityEvidenceOfIdentityType.other;
-            }
+                default:
+                    recognised = false;
+                    return registerPCEHRAssertionsIdentityEvidenceOfIdentityType.other;
+            }
+        }
+
+        /// <summary>
+        /// Lists, by property name and stored value, the codes that the get methods do not know, for
+        /// example "IdentityVerificCode 9"; the list is empty when there are none. A missing patient
+        /// gender is listed, but a blank representative gender is taken as no representative.
+        /// </summary>
+        public IList<string> getUnrecognisedCodes()
+        {
+            List<string> unrecognised = new List<string>();
+            bool recognised;
+
+            if (!isKnownGender(this.PatGender))
+            {
+                unrecognised.Add("PatGender '" + this.PatGender + "'");
+            }
+            if (!string.IsNullOrEmpty(this.RepGender) && !isKnownGender(this.RepGender))
+            {
+                unrecognised.Add("RepGender '" + this.RepGender + "'");
+            }
+
+            mapIdentityVerificationCode(out recognised);
+            if (!recognised)
+            {
+                unrecognised.Add("IdentityVerificCode " + this.IdentityVerificCode);
+            }
+
+            mapIndigenousStatus(out recognised);
+            if (!recognised)
+            {
+                unrecognised.Add("ATSI " + this.ATSI);
+            }
+
+            mapIdentityVerificationMethod(out recognised);
+            if (!recognised)
+            {
+                unrecognised.Add("IdentityVerificMethod " + this.IdentityVerificMethod);
+            }
+
+            return unrecognised;
         }
 
         /// <summary>
